The materia sort page reopens with both scroll grids centred on the choice the player last searched with, but it offers no quick way back to the standard choice. A player who has wandered far from it has to scroll each grid by hand. Please let the page carry an optional reset button that brings both grids back to default entries, which can be set per page in the inspector. Pressing it should only move the grids and leave the saved choice alone. Pages without such a button must behave as they do today.

The page already knows how to move a grid to a given entry, but only in one situation: the coroutine that runs after the page is enabled. It reads an index from PlayerPrefs, skips it when it is negative, and otherwise walks the grid's children looking for the one whose name carries that index. Nothing the player can press leads to that same movement, so once the grids sit on some remembered entry, the only way back to the usual one is to scroll both.

The need is therefore small: a third button next to BackButton and SearchButton, and a notion of which entry counts as the default in each grid. I want both to be inspector fields, because the other buttons and the grids are wired that way. The button is optional, and Awake already has the right pattern for that, since it registers each button only when the reference is set. A page whose ResetButton is left empty gets no third registration and no new behaviour.

For the defaults I use two integers, defaultSortType and defaultBattleType, both starting at 0. The other route would be to recentre on each grid's first child. That ties the meaning of reset to hierarchy order, whereas the coroutine matches entries by the number in their name. Using the same kind of index keeps one meaning throughout. I cannot promise that every page has an entry numbered 0, so whoever adds the button should check the two values against the items in that page.

The search for the matching child exists twice today, once for UIGridSortType and once for UIGridBattleType, with the same body apart from the grid. Reset would need both again, making four copies. I prefer to pull the loop into one private method, RecenterOnIndex, that takes the grid and the index, and have the coroutine and the reset handler call it. The HasKey and negative checks stay in the coroutine, because they concern saved values and not the movement itself.

Take a saved sort index of 3 and a child named Item_03. Today the name after six characters is "3", it parses to 3, and the sort grid recentres on that child. With the shared method the coroutine passes 3 and reaches the same Recenter call. Now suppose the player presses reset with defaultSortType at 0 and a child named Item_00 in the grid: the tail parses to 0, matches, and the grid moves there. At present there is no press that does this.

Some edges follow from the matching rule. If no child carries the default index, the loop finds nothing and that grid stays where it is, which seems a fair outcome for a misconfigured value; the other grid is still handled. A child whose tail is not a number, such as Item_0x, still makes int.Parse throw, exactly as the coroutine does now. I keep that strictness, because quietly skipping odd names would change the existing restore, and that is not what is being asked for.

Reset writes nothing to PlayerPrefs. The player may press it and then leave without searching, and in that case the remembered choice should survive. For the click sound and the 0.5 second argument I reuse what the search button's registration passes, "close01" included. It is the one sound name I know to be valid here, though a designer may later want something that sounds less like closing. Recenter probably scrolls over a short time, so it is worth checking that a search pressed straight after a reset picks up the default entries.

A test should pin down four things. With a saved index of 3 in each grid, enabling the page recentres both on their matching children after one frame, as before. Calling OnResetButtonClicked recentres both on the configured defaults and leaves the two stored values at 3. A default that matches no child in one grid leaves that grid alone while the other moves. And a page with no ResetButton assigned gets through Awake without error.

@@ -21,6 +21,11 @@
     public GameObject BackButton;
     public GameObject SearchButton;
 
+    // Optional. Recentres both grids on the items carrying the default indices below.
+    public GameObject ResetButton;
+    public int defaultSortType = 0;
+    public int defaultBattleType = 0;
+
     public GameObject GridItem;
     public UIGrid UIGridBattleType;
     public UIGrid UIGridSortType;
@@ -48,6 +53,11 @@
         if (SearchButton != null)
         {
             RegistUIButton(SearchButton, "OnSearchButtonClicked", UIButtonMessage.Trigger.OnClick, 0.5f, "close01");
+        }
+
+        if (ResetButton != null)
+        {
+            RegistUIButton(ResetButton, "OnResetButtonClicked", UIButtonMessage.Trigger.OnClick, 0.5f, "close01");
         }
     }
 
@@ -129,16 +139,7 @@
             var registedIdx = PlayerPrefs.GetInt(searchKeySortType);
             if (registedIdx >= 0)
             {
-                foreach (Transform t in UIGridSortType.transform)
-                {
-                    // Parses the object name after its first six characters; int.Parse throws if
-                    // that part is not a number.
-                    var goIdx = int.Parse(t.gameObject.name.Substring(6));
-                    if (registedIdx == goIdx)
-                    {
-                        UIGridSortType.GetComponent<CustomUICenterOnChild>().Recenter(t);
-                    }
-                }
+                RecenterOnIndex(UIGridSortType, registedIdx);
             }
         }
         if (PlayerPrefs.HasKey(searchKeyBattleType))
@@ -146,17 +147,34 @@
             var registedIdx = PlayerPrefs.GetInt(searchKeyBattleType);
             if (registedIdx >= 0)
             {
-                foreach (Transform t in UIGridBattleType.transform)
-                {
-                    var goIdx = int.Parse(t.gameObject.name.Substring(6));
-                    if (registedIdx == goIdx)
-                    {
-                        UIGridBattleType.GetComponent<CustomUICenterOnChild>().Recenter(t);
-                    }
-                }
-            }
-        }
-
+                RecenterOnIndex(UIGridBattleType, registedIdx);
+            }
+        }
+
+    }
+
+    // Leaves the grid where it is when no item carries the index.
+    private void RecenterOnIndex(UIGrid grid, int idx)
+    {
+        foreach (Transform t in grid.transform)
+        {
+            // Parses the object name after its first six characters; int.Parse throws if
+            // that part is not a number.
+            var goIdx = int.Parse(t.gameObject.name.Substring(6));
+            if (idx == goIdx)
+            {
+                grid.GetComponent<CustomUICenterOnChild>().Recenter(t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves both grids to their default items. The indices saved in PlayerPrefs are not touched.
+    /// </summary>
+    public void OnResetButtonClicked()
+    {
+        RecenterOnIndex(UIGridSortType, defaultSortType);
+        RecenterOnIndex(UIGridBattleType, defaultBattleType);
     }
 
     /// <summary>
